Most of the progression rules in the main UI tests are checked at a single point, so the rule's other side is never exercised. A round result is only tested when it falls below the best kill. The average kill is only tested with a value that divides evenly. The daily reward streak is not checked for a claim dated today or for a long gap. Kill missions never clear at exactly their target. Property defaults and repeated coin payments are not covered either. The suite should cover each of these boundaries, so that a wrong comparison or a stored value that gets overwritten fails a test.

The suite already tests the progression rules, but each rule is checked at only one or two points. `RoundResultCountsKillsAndPaysGold` sets `BestKill` to 9 and plays a round of 3, so it only shows the case where the best is kept. `ProfileShowsAverageFlagAndRanks` checks 5 kills over 2 rounds, which gives 2.50 exactly. `KillMissionTargetAndReward` clears one kill short of the target and one above it, and never at the target itself. Each of these is the point where a `>` versus `>=` slip, a truncation instead of rounding, or an assignment instead of an addition would go unnoticed.

I want one consistent goal: put test rows on both sides of every boundary these rules have, and say so in the class header. Then whoever adds the next rule knows the convention. Nothing existing is loosened. Every current assertion stays as it is, and the new cases sit next to the facts they extend.

For round results I add a separate fact rather than growing the existing one. The existing fact's arrays pin the exact values for the "best kept" case, and mixing a second round into it would change what those arrays mean. The new fact sets `BestKill` to 2 and plays the same `ResultUpdate(3, 2)` the existing test uses. I expect `BestKill` to become 3, and both `result_bestKill` and `result_currentlKill` to read "3".

I do not know whether a new best earns a bonus. So for that first round I only assert that `result_gold` equals the whole balance, which holds because a new player starts at zero coins. The second identical round is not a new best, since 3 equals 3. That is the same situation as the existing fact, where 3 kills under `ResultUpdate(3, 2)` paid 10, so I can assert "10" and that the coin total grew by exactly 10.

That second round also settles accumulation. `TotalRound` goes from 1 to 2, and `TotalKill` and `KILLMISSIONCOUNT` go from 3 to 6. It also settles that a round equal to the best leaves `BestKill` at 3. Under a faulty assignment-style update the totals would read 1 and 3 again. With the correct adding behaviour they read 2 and 6.

For the average, the existing comment says it is shown with two decimals, and "2.50" shows that trailing zeros are kept. A theory with rows (1, 3, "0.33"), (2, 3, "0.67"), (7, 1, "7.00") and (0, 4, "0.00") covers four things. The 0.67 row pins rounding rather than truncation: 2 over 3 is 0.666…, which truncates to 0.66 but rounds to 0.67. The 7.00 row pins trailing zeros on a whole number. The 0.00 row separates "no kills yet" from the existing "zero rounds gives a plain 0" case. Those are two different branches, and a reader could easily confuse them.

The culture matters for the decimal separator. `CountryPicksFlag` restores `CurrentCulture` in its finally block, and the existing "2.50" assertion already relies on the default culture. The new rows rest on the same assumption and add no new risk.

The daily reward test walks one streak through today, yesterday and two days ago. It asserts the count only for yesterday and two days ago, and the popup only for today and yesterday. A theory over the day offset checks both the count and the popup for each row, starting each time from a closed daily popup and a streak of 4. The rows are 0 days (keep 4, stay on `MAIN`), -1 (keep 4, open `DAILYREWARD`), -2 (reset to 0, open) and -30 (reset to 0, open). The -30 row guards against an implementation that only looks at a one-day or two-day window.

The reset rows expecting the popup to open is my reading of the rule. A player whose streak just broke still has today's reward to claim. The existing test never checks the popup after a reset because the popup is already open from the previous step, so the theory is the first place this gets pinned. Each theory row gets a fresh scene from the constructor, so the rows do not leak into each other.

For kill missions, I keep the existing theory's rows: mission 1 with target 1 and reward 200, mission 5 with 20 and 600, mission 25 with 100 and 2200. I set `KILLMISSIONCOUNT` to exactly the target. The progress label must read "20/20" for mission 5, and `OnMissionClear` must advance to 6, reset the count to 0 and pay 600. I avoid mission 2 because clearing it leads into the rating popup, as `MissionThreeAsksForRating` shows, and that flow already has its own test. After the reward popup's `OnYes` the daily popup must be back on top, just as in the existing theory. I also wait on the coin counter so a broken fly-to-counter animation is caught here too.

Coin payments get a smaller addition. `CoinsFlyToCounter` pays 50 once and checks the saved JSON for `"_coin":50`. Paying 50 again must save `"_coin":100` and animate the counter to "100", while `addCoinText` still shows "+50", the single payment rather than the total. If the second payment overwrote the first, the saved value would stay at 50 and the wait would time out.

For player data, the existing comment says `GetProperty` with a default creates the property "once", but nothing checks that a later default is ignored. Calling `GetProperty("missing", 9)` after the 7 was created must still give 7 and return the same object. I also add a check that `SetProperty` with an int and with a string reads back through `GetProperty` as `intValue` and `stringValue`. One test, `DailyRewardKeepsOrResetsStreak`, uses that path, but only indirectly through `CheckDailyReward`. I do not assert `Same` after `SetProperty`, because whether it replaces or updates the stored object is not something I want to pin.

The header comment gains one sentence: rules with a boundary run as theories or paired cases, with rows on both sides. That is accurate for the new shape of the suite. The remaining comments stay true, because no existing assertion or setup changes. Each new comment states the exact values it expects so that a failure message can be read against it.

@@ -6,7 +6,9 @@
  * handlers directly or press keys. They then assert at once, or wait with Until for effects that
  * land on later frames or after a server round trip. Parallel runs are turned off for the assembly
  * because the server, the player singleton, PlayerPrefs and the stub ad, store and cloud classes
- * are static state that every test touches.
+ * are static state that every test touches. Rules with a boundary, such as best kill, average
+ * kill, the daily streak, mission targets and property defaults, are checked on both sides of it,
+ * often as theories with one row per side.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +155,25 @@
 	}
 
 	[Fact]
+	public void RoundResultRaisesBestKillAndAccumulates()
+	{
+		// A round above BestKill raises it to that round's kills, and both result labels show 3.
+		// From a start of zero coins, the gold label shows the whole balance.
+		Player.BestKill = 2;
+		ui.ResultUpdate(3, 2);
+		Assert.Equal(3, Player.BestKill);
+		Assert.Equal(new[] { "3", "3" }, new[] { ui.result_bestKill.text, ui.result_currentlKill.text });
+		Assert.Equal(Player.Coin.ToString(), ui.result_gold.text);
+		int coin = Player.Coin;
+		// A second round of 3 equals the best, so BestKill stays at 3 and it pays the same 10
+		// gold as a round below the best. The totals add up instead of being replaced.
+		ui.ResultUpdate(3, 2);
+		Assert.Equal(3, Player.BestKill);
+		Assert.Equal(new[] { 2, 6, 6, coin + 10 }, new[] { Player.TotalRound, Player.TotalKill, Player.GetProperty("KILLMISSIONCOUNT").intValue, Player.Coin });
+		Assert.Equal(new[] { "10", "3", "3" }, new[] { ui.result_gold.text, ui.result_bestKill.text, ui.result_currentlKill.text });
+	}
+
+	[Fact]
 	public void ProfileShowsAverageFlagAndRanks()
 	{
 		// Average kill is shown with two decimals: 5 kills over 2 rounds gives 2.50. Flag 1 picks
@@ -165,6 +186,22 @@
 		Player.TotalRound = 0;
 		ui.ProfileUpdate();
 		Assert.Equal("0", ui.avgKill.text);
+	}
+
+	[Theory]
+	[InlineData(1, 3, "0.33")]
+	[InlineData(2, 3, "0.67")]
+	[InlineData(7, 1, "7.00")]
+	[InlineData(0, 4, "0.00")]
+	public void ProfileAverageRoundsToTwoDecimals(int kills, int rounds, string average)
+	{
+		// The average is rounded, not cut, to two decimals and keeps trailing zeros. Zero kills
+		// over some rounds gives "0.00", unlike zero rounds, which gives a plain "0".
+		Player.TotalKill = kills;
+		Player.TotalRound = rounds;
+		ui.ProfileUpdate();
+		Assert.Equal(average, ui.avgKill.text);
+		Assert.Equal(kills.ToString(), ui.totalKill.text);
 	}
 
 	[Fact]
@@ -260,6 +297,12 @@
 		Until(() => scene.coinLabel.text == "50");
 		Assert.Equal("+50", ui.addCoinText.text);
 		Assert.Equal("sfx16", SoundManager.Instance.sfxSource.lastOneShot.name);
+		// A second payment adds to the first rather than replacing it. The label then counts up
+		// to 100, while the fly text still shows only this payment.
+		ui.BuyCoinBtn(50);
+		Assert.Contains("\"_coin\":100", PlayerPrefs.GetString("BTPlayerData"));
+		Until(() => scene.coinLabel.text == "100");
+		Assert.Equal("+50", ui.addCoinText.text);
 	}
 
 	[Fact]
@@ -331,6 +374,24 @@
 	}
 
 	[Theory]
+	[InlineData(0, 4, false)]
+	[InlineData(-1, 4, true)]
+	[InlineData(-2, 0, true)]
+	[InlineData(-30, 0, true)]
+	public void DailyRewardStreakByDaysSinceClaim(int days, int streak, bool opens)
+	{
+		// Each row starts from a streak of 4 with the daily popup closed. A claim dated today
+		// keeps the streak and opens nothing. Yesterday keeps it and opens the popup. Any older
+		// claim, however old, resets it to 0 and still opens the popup for today's reward.
+		ui.ClosePopup();
+		Player.SetProperty("dailyRewardTime", 4);
+		Player.SetProperty("lastDailyRewardDate", DateTime.Today.AddDays(days).ToBinary().ToString());
+		ui.CheckDailyReward();
+		Assert.Equal(streak, Player.GetProperty("dailyRewardTime").intValue);
+		Assert.Equal(opens ? BTPOPUP.DAILYREWARD : BTPOPUP.MAIN, scene.OpenPopup);
+	}
+
+	[Theory]
 	[InlineData(1, 1, 200)]
 	[InlineData(5, 20, 600)]
 	[InlineData(25, 100, 2200)]
@@ -347,6 +408,26 @@
 		ui.OnMissionClear();
 		Assert.Equal(BTPOPUP.DAILYREWARD, scene.OpenPopup);
 		Player.GetProperty("KILLMISSIONCOUNT").intValue = target + 1;
+		ui.OnMissionClear();
+		Assert.Equal(new[] { mission + 1, 0, reward }, new[] { Player.GetProperty("KILLMISSION").intValue, Player.GetProperty("KILLMISSIONCOUNT").intValue, Player._coin });
+		ui.currentPopup.GetComponent<BTCommonPopup>().OnYes();
+		Assert.Equal(BTPOPUP.DAILYREWARD, scene.OpenPopup);
+		Until(() => scene.coinLabel.text == reward.ToString());
+	}
+
+	[Theory]
+	[InlineData(1, 1, 200)]
+	[InlineData(5, 20, 600)]
+	[InlineData(25, 100, 2200)]
+	public void KillMissionClearsAtExactTarget(int mission, int target, int reward)
+	{
+		// A count equal to the target is enough: the label reads target/target, and clearing
+		// moves to the next mission, resets the count to 0 and pays the same reward as clearing
+		// above the target.
+		Player.GetProperty("KILLMISSION", 1).intValue = mission;
+		Player.GetProperty("KILLMISSIONCOUNT").intValue = target;
+		ui.CheckKillMission();
+		Assert.Equal(target + "/" + target, ui.missionProgress.text);
 		ui.OnMissionClear();
 		Assert.Equal(new[] { mission + 1, 0, reward }, new[] { Player.GetProperty("KILLMISSION").intValue, Player.GetProperty("KILLMISSIONCOUNT").intValue, Player._coin });
 		ui.currentPopup.GetComponent<BTCommonPopup>().OnYes();
@@ -456,6 +537,15 @@
 		BTProperty property = Player.GetProperty("missing", 7);
 		Assert.Equal(new object[] { 7, "7" }, new object[] { property.intValue, property.stringValue });
 		Assert.Same(property, Player.GetProperty("missing"));
+		// A later default does not overwrite the stored value: asking again with 9 still gives
+		// the same object holding 7.
+		Assert.Same(property, Player.GetProperty("missing", 9));
+		Assert.Equal(7, Player.GetProperty("missing", 9).intValue);
+		// SetProperty values read back through GetProperty, as an int and as a string.
+		Player.SetProperty("missing", 11);
+		Assert.Equal(11, Player.GetProperty("missing").intValue);
+		Player.SetProperty("note", "abc");
+		Assert.Equal("abc", Player.GetProperty("note").stringValue);
 		// CheckData rejects text that is not JSON and JSON holding only a muid. It accepts the
 		// player's full serialization.
 		Assert.False(BTPlayerData.CheckData(Encoding.UTF8.GetBytes("{\"muid\":\"x\"}")));
